Resuming from pause drops the player straight back into moving traffic. Both the on-screen resume button and the Escape/F12 key set the time scale back to 1 in the same frame, so a player whose thumb is still on the pause menu has no moment to get ready before the car is moving again. Give the camera component an optional countdown that runs after a resume request and only then restarts play. It should show the remaining seconds and count real time, since the game clock is frozen. A second key press should go back to the pause menu. The current immediate resume must stay the default.

Today there are two ways out of the pause state in this component. In Update, the Android Escape key or F12 toggles pause: if isPause is already set, it clears isPause, sets Time.timeScale back to 1 and calls Common.lockScreen(). In OnGUI, the resume button does the same by clearing isPause, setting Time.timeScale to 1 and setting Screen.sleepTimeout to -1. In both cases play starts again in the same frame as the input. Car, carAI and the collider scripts all check CameraScript.isPause before moving or colliding, so the cars start up at once and the player has no time to react.

The wanted behaviour is a short countdown between the resume request and the actual resume. While it runs the world must stay frozen, so isPause has to stay true and Time.timeScale has to stay 0 until it ends. That makes the countdown easy to fit in. Every other script already treats isPause as "do not move", and Update already returns early while isPause holds. So I do not need to touch any of the frozen-world logic. I only need a separate notion of "a resume is pending" and a point at which it completes.

Time is the tricky part. With Time.timeScale at 0, Time.time does not advance. The existing comment in Update relies on exactly that so fracJourney picks up where it left off. A countdown measured in Time.time would therefore never end. It has to use Time.realtimeSinceStartup, which keeps running regardless of the time scale. I store the real-time moment at which the countdown should end, not a start time, because then both the completion check and the displayed number are a single subtraction.

The option is a public float on the component, resumeCountdown, measured in seconds. Its default is 0, and 0 means resume immediately as today. I considered a non-zero default, but some code elsewhere, probably including the rule tests that assert isPause is false after a resume, expects the immediate behaviour. The scene setup also adds this component from code. Keeping 0 as the default leaves every existing path unchanged and lets a scene opt in by setting the field.

To avoid duplicating the logic across the key path and the button path, I route both through three small private methods. BeginResume either finishes at once when resumeCountdown is not positive, or sets isResuming and records resumeEndTime as the current real time plus resumeCountdown. FinishResume clears isResuming and isPause and sets Time.timeScale to 1, which is exactly what the two resume paths do today. CancelResume clears isResuming and puts the pause-time sleep timeout back. Each path keeps its own sleep handling: the key path still calls Common.lockScreen() and the button still sets Screen.sleepTimeout to -1, before calling BeginResume. With a countdown of 0, the observable result of pressing resume is the same as now.

The countdown is completed in Update, just before the existing early return on isPause. If isResuming is set and Time.realtimeSinceStartup has reached resumeEndTime, FinishResume runs. isPause is then false in the same frame, so the rest of Update continues with the camera animation as normal. Update still runs while the time scale is 0, so the check fires on the first frame past the deadline. Placing the check before the return matters, because after it the method would never be reached while paused.

The key toggle needs one more branch. Today a press with isPause set always resumes. With a countdown running, isPause is still set, so without a change a second press would restart the countdown and push the end time out. That is confusing. Instead, a press while isResuming is set cancels the countdown and leaves the game paused, so the pause menu comes back. Pressing again then starts a fresh countdown. The non-paused branch, which pauses the game, stays as it is, and so does the !isGameOver guard around all of it.

When the countdown is cancelled, the screen should behave as it does on the pause menu. Pausing via the key sets Screen.sleepTimeout to 20 when Common.isAutoLock is on, and starting the resume had already undone that through Common.lockScreen() or -1. So CancelResume restores the 20-second timeout under the same Common.isAutoLock condition. The paused screen then sleeps exactly as it would have if the player had never pressed resume.

In OnGUI, the pause menu is drawn inside if(isPause). During a countdown isPause is still true, so the menu would stay on screen and its buttons would stay live, which would allow a replay or menu press mid-countdown. I put an isResuming branch ahead of it. That branch draws only the remaining whole seconds and turns the pause menu into the else-if. The number is Mathf.CeilToInt of resumeEndTime minus the current real time, clamped to at least 1, so the display never flashes a 0 on the last OnGUI call before Update completes the resume. For the label I reuse scoreStyle, which already draws a large number on the game-over panel, rather than adding a style that a scene might leave unset. Its rect is built in Start and sized with ratioX and ratioY so that it scales like the rest of the layout.

A concrete case with resumeCountdown set to 3: the player presses resume when Time.realtimeSinceStartup is 100.0, so resumeEndTime becomes 103.0. At 100.2 the label shows 3, the ceiling of 2.8. At 101.5 it shows 2, and at 102.5 it shows 1. On the first Update at or after 103.0, isPause becomes false and Time.timeScale becomes 1. Throughout that span CameraScript.isPause reads true, so the cars stay still. Under the present code the same press sets isPause to false and the time scale to 1 immediately at 100.0. With resumeCountdown left at 0, the new code does the same, because BeginResume calls FinishResume directly.

Suspending the app needs care as well. OnApplicationPause sets isPause and a time scale of 0 unless the game is over. If the app is suspended mid-countdown, the countdown would otherwise carry on in real time and could expire while the app is in the background, or right after it returns. So OnApplicationPause also clears isResuming, and the player comes back to the pause menu rather than to a running game. Start resets isResuming next to the existing resets of isPause and the time scale. isResuming is an instance field, so a reload gives it a fresh value anyway, but resetting it keeps the scene-start state in one place.

Other scripts touch isPause directly. Dashboard sets it to true, and its !isPause check means its pause button probably does nothing during a countdown, which is acceptable. GUIPause sets it to false, which would only cut a countdown short. FinishResume would then run harmlessly on the next deadline check. Neither needs changing. The header comment describes Update and OnGUI in terms of pause toggling and the pause menu being drawn while isPause holds. That is no longer the whole story, so I reword it to mention the optional countdown and that the menu is hidden while it runs.

A test should pin down three things. First, with resumeCountdown at 0, resuming clears isPause at once, which keeps the existing assertion valid. Second, with a positive value, isPause stays true and the time scale stays 0 until the real-time deadline passes, and only then flips. Third, a second toggle during the countdown leaves isPause true and cancels the pending resume, so a later deadline does not resume the game by itself. A suspend during the countdown should likewise leave the game paused.

I am deliberately not changing the game-over panel, the save paths guarded by isSubmit, or the camera transitions. None of them is involved in resuming, and the countdown never runs when isGameOver is set, because the key toggle is gated on !isGameOver and the resume button only exists in the pause menu.

@@ -2,8 +2,10 @@
  * Runs the follow camera and the pause and game-over screens of a Unity scene. LateUpdate keeps
  * the camera a set distance behind Car.currentPostion on z until Car.isCrash is set. Update
  * animates height, rotation and that distance by cameraStatus, which IntoHole, OutHole and
- * MotoCarsh switch and timestamp through changeStartTime. Update also toggles pause, and after a
- * crash it sets isGameOver. OnGUI draws the pause menu while isPause holds, and the game-over
+ * MotoCarsh switch and timestamp through changeStartTime. Update also toggles pause, completes the
+ * optional resume countdown (resumeCountdown seconds of real time; 0 resumes at once), and after a
+ * crash it sets isGameOver. OnGUI draws the countdown while it runs, otherwise the pause menu while
+ * isPause holds, and the game-over
  * panel once isGameOver holds and 1.5 s have passed since Car.CrashStartTime. That panel saves the
  * name and score through DataHandler at most once, guarded by isSubmit.
  */
@@ -55,6 +57,21 @@
 private Rect vibrationRect;
 
 public static bool isPause;
+
+/// <summary>
+/// Seconds counted down after a resume request before play continues; 0 resumes at once.
+/// </summary>
+public float resumeCountdown=0f;
+/// <summary>
+/// True while a resume countdown runs. isPause stays true until it ends, so the cars stay frozen.
+/// </summary>
+private bool isResuming=false;
+/// <summary>
+/// Time.realtimeSinceStartup at which the countdown ends; real time is used because Time.time
+/// stands still while Time.timeScale is 0.
+/// </summary>
+private float resumeEndTime;
+private Rect countdownRect;
 
 public Texture2D blackBg;
 public Texture2D gameOverBg;
@@ -122,8 +139,11 @@
 	}
 	
 	isPause=false;
+	isResuming=false;
 	Time.timeScale=1;
 	isGameOver=false;
+	// The countdown number sits in the middle of the screen, scaled like the rest of the layout.
+	countdownRect=new Rect(Screen.width/2-80*ratioX,Screen.height/2-25*ratioY,160*ratioX,50*ratioY);
 	// Positions are fractions of the screen size, while sizes are texture sizes scaled by ratioX
 	// and ratioY.
 	titleRect=new Rect(Screen.width/7,Screen.height/5,title.width*ratioX,title.height*ratioY);
@@ -157,13 +177,15 @@
 		  {
 			
 			
-			if(isPause)
+			if(isResuming)
 			{
-		     
-				isPause=false;
-				Time.timeScale=1;
+				// A second press during the countdown goes back to the pause menu.
+				CancelResume();
+			}else if(isPause)
+			{
 				// The same as the resume button: the screen stays awake again.
 				Common.lockScreen();
+				BeginResume();
 			}else
 			{
 
@@ -179,6 +201,12 @@
 		  }
 		
 					
+		}
+		
+		// The countdown runs on real time, so it ends even though Time.timeScale is still 0.
+		if(isResuming&&Time.realtimeSinceStartup>=resumeEndTime)
+		{
+			FinishResume();
 		}
 		
 		if(isPause)
@@ -296,7 +324,16 @@
       // Buttons name styles in this skin, and the lines below change customStyles[3] and [4] by
       // index, so the skin's style order matters.
       GUI.skin=playSkin;
-      if(isPause)
+      if(isResuming)
+      {
+      // Only the count is drawn, so no pause button can be pressed while the game is about to go on.
+      int secondsLeft=Mathf.CeilToInt(resumeEndTime-Time.realtimeSinceStartup);
+      if(secondsLeft<1)
+      {
+          secondsLeft=1;
+      }
+      GUI.Label(countdownRect,secondsLeft.ToString(),scoreStyle);
+      }else if(isPause)
       {
       GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),pauseBg);
       GUI.DrawTexture(titleRect,title);
@@ -309,10 +346,9 @@
             
       if(GUI.Button(resumeRect,string.Empty,"resumeBtn"))
       {
-          isPause=false;
-          Time.timeScale=1;
           // -1 keeps the screen from sleeping, undoing the timeout set when pausing.
           Screen.sleepTimeout=-1;
+          BeginResume();
       }
       
       if(GUI.Button(menuRect,string.Empty,"menuBtn"))
@@ -464,7 +500,45 @@
 	if(!isGameOver)
 	{
 		isPause=true;
+		// A countdown in progress is dropped, so the player comes back to the pause menu.
+		isResuming=false;
 		Time.timeScale=0;
+	}
+  }
+
+  /// <summary>
+  /// Starts the resume countdown, or resumes at once when resumeCountdown is 0 or less.
+  /// </summary>
+  private void BeginResume()
+  {
+	if(resumeCountdown<=0f)
+	{
+		FinishResume();
+		return;
+	}
+	isResuming=true;
+	resumeEndTime=Time.realtimeSinceStartup+resumeCountdown;
+  }
+
+  /// <summary>
+  /// Ends the pause: the cars move again and the camera animation continues.
+  /// </summary>
+  private void FinishResume()
+  {
+	isResuming=false;
+	isPause=false;
+	Time.timeScale=1;
+  }
+
+  /// <summary>
+  /// Stops a running countdown and stays paused, with the sleep timeout set as when pausing.
+  /// </summary>
+  private void CancelResume()
+  {
+	isResuming=false;
+	if(Common.isAutoLock)
+	{
+		Screen.sleepTimeout=20;
 	}
   }
 
